The mining laser's beam is drawn at the same thickness whether the player has a full energy reserve or is about to run dry, so nothing in the beam hints that it is about to give out. Make the beam visibly thin out over roughly its last second and a half of firing energy, so players can ease off in time. With ample energy it should look exactly as it does today.

DrawEffect renders the beam as four overlapping DrawLaser calls with fixed widths of 12, 13, 9 and 6. Apart from the stored start and end points, the only state that decides how it looks is _drawLaser, so the beam is either fully there or absent. The player's energy never enters the drawing, although the item already knows its own price in _energyCostPerSecond, which is 15. A player watching the dig site therefore gets no cue from the beam that the reserve is nearly spent.

I want the warning measured in remaining firing time rather than as a share of the energy bar. Dividing the energy by _energyCostPerSecond gives seconds left directly, needs no knowledge of the player's maximum, and stays meaningful if the cost is tuned later. A threshold of 1.5 seconds means the thinning begins below 22.5 energy. From there the width falls in a straight line toward 35 percent of normal, not to zero, because a beam that vanishes while it is still firing would be misleading. Fading the colours is the other obvious route, but the batch is additive and the white passes supply the bright core, so dimming could be hard to notice against bright scenery. Width reads clearly either way.

Taking a few values: at 60 energy there are 4 seconds left, the scale is 1, and the passes stay at 12, 13, 9 and 6. At 9 energy there are 0.6 seconds left, which is 40 percent of the warning window, so the scale is 0.61 and the widths round to 7, 8, 5 and 4, where today they would still be 12, 13, 9 and 6. At zero energy the scale bottoms out at 0.35 and the widths are 4, 5, 3 and 2. All four passes share one scale, so the red glow still surrounds the narrower white core instead of the layers collapsing into each other.

The existing calls pass whole numbers as widths, so I keep passing integers and round after scaling. Negative energy is treated as zero seconds left, which keeps the scale from dropping below the floor. If energy recovers while the beam is on, the width grows back by itself, because it is computed afresh on each draw and nothing is stored. I read the energy from the playerEntity handed to DrawEffect; that is probably the same player who is firing, but it is worth confirming at the call site.

The comment above the passes quotes the widths as fixed, so it has to say that they apply at full energy. A test should pin the scale at exactly 1 for 22.5 energy and above, about 0.61 at 9, and 0.35 at zero and for a negative value. It should also check that a scale of 1 returns each width untouched, since the beam's normal look must not shift.

@@ -56,6 +56,16 @@
 		private float _energyCostPerSecond = 15;
 
 		/// <summary>
+		/// Seconds of firing left at which the beam starts to thin out as a low energy warning.
+		/// </summary>
+		private float _lowEnergyWarningSeconds = 1.5f;
+
+		/// <summary>
+		/// Fraction of its full width that the beam still has when the energy reaches zero.
+		/// </summary>
+		private float _minBeamWidthScale = .35f;
+
+		/// <summary>
 		/// Countdown, in milliseconds, to the next dig pass; reset to _maxTimeToDigMS each time it
 		/// reaches zero.
 		/// </summary>
@@ -600,19 +610,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the full beam width to draw: 1 while there is ample energy, then falling
+		/// in a straight line to _minBeamWidthScale as the remaining firing time runs out.
+		/// </summary>
+		private float GetBeamWidthScale(PlayerEntity playerEntity)
+		{
+			float secondsLeft = Math.Max(0f, (float)playerEntity.Energy / _energyCostPerSecond);
+			if(secondsLeft >= _lowEnergyWarningSeconds)
+			{
+				return 1f;
+			}
+			return _minBeamWidthScale + (1f - _minBeamWidthScale) * secondsLeft / _lowEnergyWarningSeconds;
+		}
+
+		private int ScaleBeamWidth(int fullWidth, float widthScale)
+		{
+			return (int)Math.Round(fullWidth * widthScale);
+		}
+
 		public override void DrawEffect(SpriteBatch spriteBatch, PlayerEntity playerEntity)
 		{
 			base.DrawEffect(spriteBatch, playerEntity);
 			if(_drawLaser)
 			{
+				float widthScale = GetBeamWidthScale(playerEntity);
 				// Opens its own additive batch with the camera transform, so the caller must not
 				// have this SpriteBatch already begun. The four overlapping passes, red 12, white
-				// 13, red 9 and white 6, give a bright core over a red glow.
+				// 13, red 9 and white 6 at full width, give a bright core over a red glow. All
+				// four shrink together when energy runs low.
 				spriteBatch.Begin(transformMatrix: SpaceGame.GetCamera().get_transformation(), blendState: BlendState.Additive);
-				Graphics.DrawLaser(spriteBatch, _laserStartPoint, _laserEndPoint, Color.Red, 12);
-				Graphics.DrawLaser(spriteBatch, _laserStartPoint, _laserEndPoint, Color.White * .7f, 13);
-				Graphics.DrawLaser(spriteBatch, _laserStartPoint, _laserEndPoint, Color.Red, 9);
-				Graphics.DrawLaser(spriteBatch, _laserStartPoint, _laserEndPoint, Color.White, 6);
+				Graphics.DrawLaser(spriteBatch, _laserStartPoint, _laserEndPoint, Color.Red, ScaleBeamWidth(12, widthScale));
+				Graphics.DrawLaser(spriteBatch, _laserStartPoint, _laserEndPoint, Color.White * .7f, ScaleBeamWidth(13, widthScale));
+				Graphics.DrawLaser(spriteBatch, _laserStartPoint, _laserEndPoint, Color.Red, ScaleBeamWidth(9, widthScale));
+				Graphics.DrawLaser(spriteBatch, _laserStartPoint, _laserEndPoint, Color.White, ScaleBeamWidth(6, widthScale));
 				spriteBatch.End();
 			}
 		}
